A geometric characteristic symbol can only be asked yes-or-no questions about its group: is it form, is it profile, and so on. Code that needs to know which group a symbol belongs to has to try the predicates one after another, and nothing covers the case where none of them matches. We want a single call that says which of the five groups a symbol falls in, with a distinct answer for a value that is in no group. The grouping should be stated only once, and the existing predicates must keep giving the same answers.

The extension class sorts the fourteen geometric characteristics into form, profile, orientation, location and runout. It does this with five separate predicates, and each one compares the symbol with its own short list of members. IsForm names four members, IsProfile two, IsOrientation three, IsLocation three and IsRunout two. The class comment promises that every characteristic satisfies exactly one of them, so the code already treats the groups as a partition.

What is missing is a way to ask for the group itself. A caller that wants to branch on the group, or to store it, must turn five booleans back into one answer. Existing callers show this shape: some test several of the predicates in sequence, and others combine two of them in one condition. That works, but a caller that handles each group differently cannot write a switch, and it has to decide for itself what to do when every predicate returns false.

The cause is that the grouping exists only as the union of five boolean expressions. The rule that each symbol belongs to exactly one group is written in a comment, and nothing in the structure of the code enforces it. If someone added a member to two of the lists by mistake, both predicates would return true for it and the compiler would not object.

I will add an enum, GeometricCharacteristicCategory, with one member per group, and an extension method, GetCategory, that returns it. GetCategory is a switch over the symbol, with the members of each group stacked above a single return. A switch suits this job because a duplicate case label is a compile error, so no symbol can be placed in two groups. That turns the exclusive half of the comment's promise into something the compiler checks.

The five predicates then become comparisons against the result of GetCategory. I could leave their lists alone and only add the new method, which would touch fewer lines. That would leave two statements of the same grouping in one class, and they could drift apart the first time a characteristic is added or moved. With the predicates built on GetCategory, IsOrientation and a switch on ORIENTATION cannot disagree.

I also considered the opposite direction, where GetCategory calls IsForm, IsProfile and the rest in turn. It needs no change to the predicates, but it keeps five lists and makes the order of the calls matter if two of them ever overlap. It would also move the chain that callers write today into this class without removing its weakness. The switch is the better place for the grouping to live.

The enum needs an answer for values outside the fourteen, because a C# enum variable can hold any integer of its underlying type. Today such a value makes all five predicates return false, and no exception is thrown. I want to keep that, so GetCategory has a default arm that returns NONE, and none of the predicates compares against NONE. Throwing an exception there would make the predicates throw too, which would be a change for existing callers.

NONE is the first member, so it has the value zero. A field of the new enum type that nobody has assigned therefore reads as NONE and not as FORM. A nullable return type would also express the absence of a group, but callers would then have to unwrap it before using it. A plain member can be handled as an ordinary case in a switch.

Take PARALLELISM as an example. Under the present lines IsForm, IsProfile, IsLocation and IsRunout return false and IsOrientation returns true, and a caller has to put those together to learn the group. Under the new lines GetCategory returns ORIENTATION directly. IsOrientation compares that result with ORIENTATION and still returns true, while the other four compare it with their own member and still return false.

Now take the value 99 cast to GeometricCharacteristicSymbol. At present it equals none of the listed members, so every predicate is false and the caller gets no further information. With the change GetCategory reaches the default arm and returns NONE, and each predicate is still false. The only difference for callers is that they can now recognise this case explicitly.

The signatures and names of the five predicates stay as they are, so code that calls them compiles unchanged. Each predicate now makes one extra static call, which is negligible. The new enum is public in the same namespace, so its name must not clash with an existing type there; the name is specific enough that a clash is unlikely, but it still has to be checked. The class comment and the last sentence of the header comment describe the grouping, so both need to mention that the group can now be named as well as tested.

A test should go through all fourteen characteristics and pin the category of each one, which gives four FORM, two PROFILE, three ORIENTATION, three LOCATION and two RUNOUT. For each symbol it should also check that exactly one predicate is true and that it is the one matching the category. A last case should use an out-of-range value such as 99 and expect NONE with all five predicates false. Walking over Enum.GetValues and asserting that no member gives NONE would also catch a future characteristic that is added without a group, which the switch by itself does not report.

@@ -4,7 +4,8 @@
  * only the fourteen geometric characteristics with sequential values. The two enums share member
  * names but not values, so conversion goes through explicit switches rather than casts. A failed
  * lookup reports false and leaves STRAIGHTNESS as a placeholder output. Extension methods sort the
- * characteristic symbols into form, profile, orientation, location and runout groups.
+ * characteristic symbols into form, profile, orientation, location and runout groups, either by
+ * naming the group of a symbol or by testing for one group.
  */
 using System;
 
@@ -222,39 +223,76 @@
 
 #region GeometricCharacteristicSymbol
     /// <summary>
-    /// Each of the fourteen characteristics satisfies exactly one of these predicates: four are
-    /// form, two profile, three orientation, three location and two runout.
+    /// The groups that GetCategory sorts the characteristics into. NONE is the zero value, so an
+    /// unassigned variable does not read as a real group.
+    /// </summary>
+    public enum GeometricCharacteristicCategory
+    {
+        NONE,
+        FORM,
+        PROFILE,
+        ORIENTATION,
+        LOCATION,
+        RUNOUT
+    }
+
+    /// <summary>
+    /// Each of the fourteen characteristics belongs to exactly one group: four are form, two
+    /// profile, three orientation, three location and two runout. GetCategory holds the only
+    /// list of members per group, and the predicates compare against its result.
     /// </summary>
     public static class GeometricCharacteristicSymbolExtensions
     {
+        /// <summary>
+        /// A value outside the enum, such as one cast from an integer, gives NONE, and every
+        /// predicate below is then false.
+        /// </summary>
+        public static GeometricCharacteristicCategory GetCategory(this GeometricCharacteristicSymbol symbol)
+        {
+            switch (symbol)
+            {
+                case GeometricCharacteristicSymbol.STRAIGHTNESS:
+                case GeometricCharacteristicSymbol.FLATNESS:
+                case GeometricCharacteristicSymbol.CIRCULARITY:
+                case GeometricCharacteristicSymbol.CYLINDRICITY:
+                    return GeometricCharacteristicCategory.FORM;
+                case GeometricCharacteristicSymbol.PROFILE_OF_A_LINE:
+                case GeometricCharacteristicSymbol.PROFILE_OF_A_SURFACE:
+                    return GeometricCharacteristicCategory.PROFILE;
+                case GeometricCharacteristicSymbol.ANGULARITY:
+                case GeometricCharacteristicSymbol.PERPENDICULARITY:
+                case GeometricCharacteristicSymbol.PARALLELISM:
+                    return GeometricCharacteristicCategory.ORIENTATION;
+                case GeometricCharacteristicSymbol.POSITION:
+                case GeometricCharacteristicSymbol.CONCENTRICITY:
+                case GeometricCharacteristicSymbol.SYMMETRY:
+                    return GeometricCharacteristicCategory.LOCATION;
+                case GeometricCharacteristicSymbol.CIRCULAR_RUNOUT:
+                case GeometricCharacteristicSymbol.TOTAL_RUNOUT:
+                    return GeometricCharacteristicCategory.RUNOUT;
+                default:
+                    return GeometricCharacteristicCategory.NONE;
+            }
+        }
         public static bool IsForm(this GeometricCharacteristicSymbol symbol)
         {
-            return symbol == GeometricCharacteristicSymbol.STRAIGHTNESS ||
-                   symbol == GeometricCharacteristicSymbol.FLATNESS ||
-                   symbol == GeometricCharacteristicSymbol.CIRCULARITY ||
-                   symbol == GeometricCharacteristicSymbol.CYLINDRICITY;
+            return symbol.GetCategory() == GeometricCharacteristicCategory.FORM;
         }
         public static bool IsProfile(this GeometricCharacteristicSymbol symbol)
         {
-            return symbol == GeometricCharacteristicSymbol.PROFILE_OF_A_LINE ||
-                   symbol == GeometricCharacteristicSymbol.PROFILE_OF_A_SURFACE;
+            return symbol.GetCategory() == GeometricCharacteristicCategory.PROFILE;
         }
         public static bool IsOrientation(this GeometricCharacteristicSymbol symbol)
         {
-            return symbol == GeometricCharacteristicSymbol.ANGULARITY ||
-                   symbol == GeometricCharacteristicSymbol.PERPENDICULARITY ||
-                   symbol == GeometricCharacteristicSymbol.PARALLELISM;
+            return symbol.GetCategory() == GeometricCharacteristicCategory.ORIENTATION;
         }
         public static bool IsLocation(this GeometricCharacteristicSymbol symbol)
         {
-            return symbol == GeometricCharacteristicSymbol.POSITION ||
-                   symbol == GeometricCharacteristicSymbol.CONCENTRICITY ||
-                   symbol == GeometricCharacteristicSymbol.SYMMETRY;
+            return symbol.GetCategory() == GeometricCharacteristicCategory.LOCATION;
         }
         public static bool IsRunout(this GeometricCharacteristicSymbol symbol)
         {
-            return symbol == GeometricCharacteristicSymbol.CIRCULAR_RUNOUT ||
-                   symbol == GeometricCharacteristicSymbol.TOTAL_RUNOUT;
+            return symbol.GetCategory() == GeometricCharacteristicCategory.RUNOUT;
         }
     }
 
